Swinging terraces reverse the instant they reach either end of their arc, so the rotation never rests. That makes timed obstacles hard to tune: level designers cannot give players a short, predictable window at each end of the swing. Each level row should be able to say how long a swinging terrace holds still at both ends. Rows that don't give a value must keep swinging exactly as they do now, so existing level tables stay valid. Because terraces are pooled and reused, a reused terrace must start its swing the same way as a fresh one.

Today `init` reads the swing from `OS_TerraceData`. `currentlocalAngle` starts at `rotationY`. `minOffsetAngle` is `rotationY` and `maxOffsetAngle` is `rotationY + offsetAngle`. `doMove` moves the angle by `30f * Time.fixedDeltaTime * rotateSpeed` per call, clamps it to the range, and flips `rotateDir` once a bound is reached. The next call already moves back the other way, so the turnaround takes no time. The data row has nothing that could describe a hold at the ends, and `OS_TerraceData` reads exactly five columns.

The natural way to describe a hold is one more column in the same int row. `speed` is already stored in tenths (`dataArray[3] * 1f / 10`), so I use the same convention and read the hold as `dataArray[5] * 1f / 10` seconds. The constructor's comment says a row needs at least five values. I read the sixth only when `dataArray.Length > 5` and fall back to zero otherwise. Every existing five-column row then parses to the same values as before plus a zero hold, so the stored level format stays compatible. I considered a setter that the building calls per terrace instead. That would spread per-terrace tuning into the building, though, and the level row is where the other swing parameters already live.

In the terrace, I keep the configured hold in a new float next to `rotateSpeed` and track the remaining time in a second float. `init` copies the value, clamped at zero with `Mathf.Max` so a negative column cannot cause trouble, and clears the running timer. The timer has to be cleared because `OS_TerraceManage` queues and reuses terraces, so a piece could come back from the pool still mid-hold.

In `doMove`, at the top of the `isCanRotate` branch, a positive timer is counted down by `Time.fixedDeltaTime` and the method returns early. The angle then stays where it was, and the last `localEulerAngles` already matches it, so skipping that assignment is harmless. When either bound is hit, the branch flips `rotateDir` as before and also loads the timer with the configured hold. With a hold of zero the timer stays zero, the early return never fires, and the swing is step for step what it is today.

Counting down with `Time.fixedDeltaTime` and not wall-clock time is deliberate. The building drives `doMove` once per physics step, and the angle step already uses `Time.fixedDeltaTime`. Both the motion and the hold therefore scale the same way with the fixed timestep and stop together when physics stops.

There is one more pooling wrinkle. `rotateDir` is never reset in `init`, so a reused terrace begins in whatever direction its previous life ended. A fresh one begins with `false`, which moves down into `minOffsetAngle` and flips immediately. That was invisible before, but with a hold it would make a fresh terrace pause at its start angle while a reused one starts moving at once. I set `rotateDir = true` in `init` so every swing starts by moving from `rotationY` toward `rotationY + offsetAngle`. Holds then happen only at real turnarounds. The one visible effect for existing rows is that a fresh terrace no longer spends its first `doMove` call clamped in place at `rotationY`.

Here is an example at a 0.02 fixed step. Row {3,1,90,15,40} still gives tempId 2, type 1, start 90, speed 1.5, offset 40, and now a hold of 0. Each step moves 0.9 degrees, 130 is reached on the 45th step, and the next step heads back toward 90 as it does now. Row {3,1,90,15,40,5} gives the same values plus a 0.5-second hold. After reaching 130 the terrace stays there for about 25 physics steps, then travels back to 90 and waits another half second there.

Some edge cases. An `offsetAngle` of 0 makes min and max equal. The terrace then alternately "reaches" both bounds without moving and sits still with holds in between, which is harmless. A speed of zero or below leaves `isCanRotate` false, so the hold is never consulted. The falling path in `destroyTerrace` and `FixedUpdate` does not touch any of this state.

I also need to update the comments this makes inaccurate. The `init` summary should mention the hold and the reset start direction. The constructor comment should describe the optional sixth value and give an example with it. The new data field gets a short summary in the same style as its neighbours.

A test should pin down a few things. A five-value row must yield a zero hold, and a six-value row must yield tenths. With a hold of zero, the angle sequence from `doMove` must match plain back-and-forth motion. With a hold, the angle must stay constant for the expected number of steps at each end. Finally, a terrace re-initialised from the pool must start moving upward with no leftover hold.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// A tempId of 4 keeps the prefab's own material. The swing runs only when speed is positive,
-    /// from rotationY up to rotationY plus offsetAngle. The collider's trigger flag is reset
+    /// from rotationY up to rotationY plus offsetAngle, and holds for data.pauseTime seconds at
+    /// each end. Pooled terraces are reused, so the swing direction and any running hold are reset
+    /// to start moving toward rotationY plus offsetAngle. The collider's trigger flag is reset
     /// because the falling path sets it.
     /// </summary>
     public void init(TerraceType _terraceType, TerraceMaterialType materialType, OS_TerraceData data)
@@ -69,6 +71,9 @@
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = new Vector3(0, currentlocalAngle, 0);
         rotateSpeed = data.speed;
+        pauseTime = Mathf.Max(0f, data.pauseTime);
+        pauseTimer = 0;
+        rotateDir = true;
         if (data.speed > 0)
         {
             isCanRotate = true;
@@ -90,6 +95,8 @@
     bool isCanRotate = false;
     bool rotateDir = false;
     float rotateSpeed = 0;
+    float pauseTime = 0;
+    float pauseTimer = 0;
     float angle;
     float endAngle;
     Vector3 moveSpeed;
@@ -184,19 +191,31 @@
         
         if (isCanRotate)
         {
+            // 到达端点后停留 pauseTime 秒
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.fixedDeltaTime;
+                return;
+            }
             if (rotateDir)
             {
                 currentlocalAngle += 30f * Time.fixedDeltaTime * rotateSpeed;
                 currentlocalAngle = Mathf.Min(currentlocalAngle, maxOffsetAngle);
                 if (currentlocalAngle >= maxOffsetAngle)
+                {
                     rotateDir = false;
+                    pauseTimer = pauseTime;
+                }
             }
             else
             {
                 currentlocalAngle -= 30f * Time.fixedDeltaTime * rotateSpeed;
                 currentlocalAngle = Mathf.Max(currentlocalAngle, minOffsetAngle);
                 if (currentlocalAngle <= minOffsetAngle)
+                {
                     rotateDir = true;
+                    pauseTimer = pauseTime;
+                }
             }
             transform.localEulerAngles = new Vector3(0, currentlocalAngle, 0);
         }
@@ -231,8 +250,14 @@
     public int offsetAngle;
 
     /// <summary>
+    /// 两端停留时间（秒）
+    /// </summary>
+    public float pauseTime;
+
+    /// <summary>
     /// Needs at least five values. Example: the row {3,1,90,15,40} gives tempId 2, a safe type, a
-    /// start angle of 90, speed 1.5 and a 40-degree swing.
+    /// start angle of 90, speed 1.5 and a 40-degree swing with no hold at the ends. An optional
+    /// sixth value gives the hold at each end in tenths of a second: {3,1,90,15,40,5} holds 0.5s.
     /// </summary>
     public OS_TerraceData(int[] dataArray)
     {
@@ -241,5 +266,6 @@
         rotationY = dataArray[2];
         speed = dataArray[3] * 1f / 10;
         offsetAngle = dataArray[4];
+        pauseTime = dataArray.Length > 5 ? dataArray[5] * 1f / 10 : 0f;
     }
 }
